The confirmation screen for limits and channels has two ways out, going home and closing with the cross, and they do not behave alike. Tapping one while the other is still waiting for the survey address runs both exits, nothing shows that the app is busy, and an error while closing is never handled. A retry can also open a survey address left over from an earlier attempt.

Both exits should follow the same steps, one at a time, show the busy state during the wait, handle errors alike, and open a survey only when the current attempt obtained its address. Final destinations stay as they are.

This screen ends the wizard, and it offers two commands to leave it. ExecuteVolverAInicioCommand asks for the survey address, closes the wizard, opens the survey if there is one and navigates to HomeResumenViewModel. ExecuteCerrarCommand does the same first three things and then calls OnBackNavigation. The only intended difference is the last step, yet the sequence is written out twice, and the two copies have already drifted apart.

The clearest drift is in error handling. The home variant wraps everything in a try block and hands exceptions to HandleTalvotixError. The close variant has no try at all, and its own comment says that errors are not caught there. If ChangePresentation throws after a tap on the cross, the exception leaves the method through the command, while the same failure after a tap on the home button is handled. The user does the same kind of thing in both cases and should get the same treatment.

The second problem is overlap. CanExecuteVolverAInicioCommand always returns true, and CerrarCommand passes null as its can-execute delegate, so neither knows about the other. As far as I know, an MvxAsyncCommand refuses by default to run concurrently with itself, which covers a double tap on one button, but that protection belongs to each command separately. Both begin by awaiting GetOpinatorUrl, which is probably a remote call, so there is a real window in which the other button still works.

Take that window as a first example. The user taps home, the fetch is pending, and the user taps the cross. Under the present code both methods continue once their fetches return "abc": the wizard is asked to close twice, the survey page is opened twice, and the app both navigates home and goes back. With a shared guard the second request finds an exit in progress and returns at once, so there is one close, one survey and one navigation home.

The third problem is the urlOpinator field. ShouldShowOpinatorWebPage assigns it inside a try block and then decides from the field, whether or not the assignment happened. Suppose a first attempt obtains "abc" but ChangePresentation fails, so the screen stays, and on the second attempt the fetch throws. Today the field still holds "abc", the method returns true and the old survey opens. The comment in the home variant promises that a failed fetch counts as no survey, and in this case it does not. If the address is the return value of the fetch and a failure yields null, the second attempt opens no survey and still reaches home.

I want one private method that owns the exit and takes the final navigation as a Func<Task>. The home command passes the navigation to HomeResumenViewModel and the close command passes OnBackNavigation. A boolean parameter saying whether to go home would also work, but it would put a branch at the end of the shared method and make each call harder to read. With the delegate, each command states its destination and nothing else, and the common order is written in a single place.

The smaller alternative is to add a try block to the close variant and leave the rest alone. That would cure the escaping error but not the overlap or the stale address, and there would still be two copies to keep in step. The guard has to cover both commands anyway, so the shared method is its natural home.

For the guard I use a private boolean that is set before the first await and cleared in a finally block. Commands are normally started on the main thread, so there is no gap between the check and the assignment in which a second tap could slip through. Clearing it in finally matters because an exit can fail halfway: if closing the wizard throws, the screen is probably still there and the user must be able to try again with either button.

Both can-execute checks should depend on that boolean, so the buttons can reflect the state as well as ignore the tap. For bound controls to notice, the commands have to raise their can-execute notification each time the value changes, and I put the assignment and both notifications in one small helper. The check inside the shared method stays too, since it protects the flow even if something invokes it without asking the command first. A caller that queries CanExecute on either command sees false during an exit, where CerrarCommand today never gives that answer on the other command's account.

The busy flag should cover the fetch only. It is set just before the address is requested and cleared in a finally block when that method ends, before the wizard is asked to close. If I held it for the whole exit, it could still be set while the survey or the home screen comes up. One consequence is that the flag is still on while HandleTalvotixError runs for a failed fetch. I accept that, but it is worth checking on a device that the busy indicator does not hide the error message.

The order of steps must not move. The address is fetched while the wizard is open, the wizard closes before the survey opens, and the destination comes last, so that neither page lands inside the wizard stack. A null or empty address still means no survey. ShowOpinatorWebPage keeps its own try block, so a survey that fails to open is handled there and the final navigation still happens; it only needs to receive the address as a parameter now that the field goes away.

There is one change that a caller of CerrarCommand can notice: an exception raised while closing no longer comes out of the command but goes to HandleTalvotixError, just as it does for the home command. The names and types of the two public commands do not change. The Android fragment is typed on this view model, and the signing screen navigates to it by type, so neither needs any adjustment.

I deliberately leave OnBackNavigation itself without a guard. The close command uses it as its final step, so refusing it during an exit would swallow exactly the navigation that the exit is meant to finish with. A hardware back press probably reaches the same method, and whether that deserves protection during the fetch depends on what the wizard base class does with it, which still has to be checked. It is a separate question from the two commands interfering with each other.

Tests should hold the fetch open with a controllable task, start one command, and assert that neither command can execute and that starting the other causes no second fetch or close. Completing the fetch should give one close followed by the right destination for each command. Further cases should make ChangePresentation throw from the close command and check that the error is handled and both commands are enabled again, and should repeat the sequence of a successful fetch with a failed close followed by a failed fetch, asserting that no survey opens. The busy flag should be true while the fetch is pending and false once it ends, whether it succeeds or fails.

@@ -26,7 +26,7 @@
         private string tituloStr;
         private string mensajeStr;
         private IMvxAsyncCommand _VolverAInicioCommand;
-        private string urlOpinator;
+        private bool saliendo;
         private IMvxAsyncCommand cerrarCommand;
 
         #endregion
@@ -109,81 +109,67 @@
         /// <summary>
         /// Comando para volver a inicio
         /// </summary>
-        private async Task ExecuteVolverAInicioCommand()
-        {
-            try
-            {
-                // The survey URL is fetched while the wizard is still open. A failed fetch is
-                // handled inside ShouldShowOpinatorWebPage and counts as "no survey", so it never
-                // stops the way home.
-                bool showOpinator = await ShouldShowOpinatorWebPage();
-                // The wizard is closed before the survey page opens and before going home, so
-                // neither of them lands inside the wizard stack.
-                await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
-
-                if (showOpinator)
-                {
-                    await ShowOpinatorWebPage();
-                }
-
-                // The app always goes home, whether or not the survey page was shown.
-                await _navigationService.Navigate<HomeResumenViewModel>();
+        private Task ExecuteVolverAInicioCommand()
+        {
+            // The app always goes home, whether or not the survey page was shown.
+            return SalirDelAsistente(() => _navigationService.Navigate<HomeResumenViewModel>());
+        }
+
+        /// <summary>
+        /// Validación de salida del comando Volver a Inicio
+        /// </summary>
+        /// <returns>false mientras hay una salida en curso; true en otro caso</returns>
+        private bool CanExecuteVolverAInicioCommand()
+        {
+            return !saliendo;
+        }
+
+        #endregion
+
+        #region Overrides
+
+        public override Task OnBackNavigation()
+        {
+            return base.OnBackNavigation();
+        }
+
+        /// <summary>
+        /// Se obtiene la url del Opinator para pantalla de fin
+        /// </summary>
+        /// <returns>La url de la encuesta, o null si no se ha podido obtener</returns>
+        private async Task<string> ObtenerUrlOpinator()
+        {
+            try
+            {
+                // The busy flag covers only this wait, so it is already off when the wizard closes.
+                IsBusy = true;
+
+                return await Mvx.IoCProvider.Resolve<ITarjetasOperatoriaManager>().GetOpinatorUrl();
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Validación de salida del comando Volver a Inicio
-        /// </summary>
-        /// <returns></returns>
-        private bool CanExecuteVolverAInicioCommand()
-        {
-            return true;
-        }
-
-        #endregion
-
-        #region Overrides
-
-        public override Task OnBackNavigation()
-        {
-            return base.OnBackNavigation();
-        }
-
-        /// <summary>
-        /// Se obtiene la url del Opinator para pantalla de fin
-        /// </summary>
-        /// <returns></returns>
-        private async Task<bool> ShouldShowOpinatorWebPage()
-        {
-            try
-            {
-                // If this call throws, urlOpinator keeps whatever it held before (null on the
-                // first call), and that value decides whether the survey is shown.
-                urlOpinator = await Mvx.IoCProvider.Resolve<ITarjetasOperatoriaManager>().GetOpinatorUrl();
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
-
-            // A null or empty URL means no survey page is opened.
-            return !string.IsNullOrEmpty(urlOpinator);
+
+                // A failed fetch counts as "no survey", whatever an earlier attempt obtained.
+                return null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// Se visualiza el navegador con la pantalla para volcar opiniones OK
         /// </summary>
-        private async Task ShowOpinatorWebPage()
+        /// <param name="url">Url de la encuesta obtenida en esta salida</param>
+        private async Task ShowOpinatorWebPage(string url)
         {
             try
             {
                 string titulo = Title;
                 // The survey opens as a web page using the current screen title.
-                Navigate(titulo, TipoAccion.InternalWeb, urlOpinator, isPdfBuzon: false);
+                Navigate(titulo, TipoAccion.InternalWeb, url, isPdfBuzon: false);
             }
             catch (Exception ex)
             {
@@ -193,6 +179,64 @@
 
         #endregion
 
+        #region Salida del asistente
+
+        /// <summary>
+        /// Salida común de la pantalla: encuesta, cierre del asistente y navegación final.
+        /// Solo se atiende una salida a la vez, venga del comando que venga.
+        /// </summary>
+        /// <param name="irADestino">Navegación con la que termina la salida</param>
+        private async Task SalirDelAsistente(Func<Task> irADestino)
+        {
+            // A second request is ignored until the running exit ends.
+            if (saliendo)
+            {
+                return;
+            }
+
+            try
+            {
+                CambiarSaliendo(true);
+
+                // The survey URL is fetched while the wizard is still open. A failed fetch is
+                // handled inside ObtenerUrlOpinator, so it never stops the exit.
+                string urlOpinator = await ObtenerUrlOpinator();
+
+                // The wizard is closed before the survey page opens and before the final
+                // navigation, so neither of them lands inside the wizard stack.
+                await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
+
+                // A null or empty URL means no survey page is opened.
+                if (!string.IsNullOrEmpty(urlOpinator))
+                {
+                    await ShowOpinatorWebPage(urlOpinator);
+                }
+
+                await irADestino();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                // Released also after an error, so the user can try to leave again.
+                CambiarSaliendo(false);
+            }
+        }
+
+        /// <summary>
+        /// Marca si hay una salida en curso y avisa a los dos comandos que dependen de ello
+        /// </summary>
+        private void CambiarSaliendo(bool valor)
+        {
+            saliendo = valor;
+            VolverAInicioCommand.RaiseCanExecuteChanged();
+            CerrarCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Cerrar Command
 
         /// <summary>
@@ -202,12 +246,12 @@
         {
             get
             {
-                // A null can-execute delegate leaves the command always enabled.
+                // Disabled while an exit is running, also when VolverAInicioCommand started it.
                 return cerrarCommand ?? (cerrarCommand = new MvxAsyncCommand(async () =>
                     {
                         await ExecuteCerrarCommand();
                     },
-                    null
+                    () => { return CanExecuteCerrarCommand(); }
                 ));
             }
         }
@@ -215,19 +259,19 @@
         /// <summary>
         /// Ejecución del Comando Cancelar Cambios
         /// </summary>
-        private async Task ExecuteCerrarCommand()
-        {
-            // Same steps as VolverAInicio, but it ends with back navigation instead of going home,
-            // and errors here are not caught by this method.
-            bool showOpinator = await ShouldShowOpinatorWebPage();
-            await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
-
-            if (showOpinator)
-            {
-                await ShowOpinatorWebPage();
-            }
-
-            await OnBackNavigation();
+        private Task ExecuteCerrarCommand()
+        {
+            // Same steps as VolverAInicio, but it ends with back navigation instead of going home.
+            return SalirDelAsistente(() => OnBackNavigation());
+        }
+
+        /// <summary>
+        /// Validación de salida del comando Cerrar
+        /// </summary>
+        /// <returns>false mientras hay una salida en curso; true en otro caso</returns>
+        private bool CanExecuteCerrarCommand()
+        {
+            return !saliendo;
         }
 
         #endregion
